The installer can grant an account a right such as "SeServiceLogonRight", but the policy wrapper offers no way to take it back. An uninstall or rollback therefore leaves the service account holding the logon right for good. The wrapper should also be able to revoke a single right from an account. Revoking from an account that holds no rights at all should simply do nothing.

`LsaWrapper` opens the local policy with `POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES` and exposes one mutating operation, `AddPrivileges`. It builds a one-element `LSA_UNICODE_STRING` array and passes the account's binary SID to `LsaAddAccountRights`. The custom actions use it to grant "SeServiceLogonRight" to the service user. Nothing can undo that grant, so a removed product leaves a privilege behind on the account. The obvious counterpart is `LsaRemoveAccountRights` from the same advapi32.dll, and it needs only `POLICY_LOOKUP_NAMES`. The handle the constructor opens already covers it, so the access mask stays as it is.

The native call takes the same SID bytes and the same rights array as the add call, plus a BOOLEAN `AllRights`. I declare that parameter as a `bool` marshalled as `UnmanagedType.U1`, because the Win32 BOOLEAN is one byte and the default `bool` marshalling is four bytes. I always pass `false`. Stripping every right from the account, which would also delete its LSA account object, is far more than an uninstall should do to an account it did not create. The rights string has to be built exactly as in `AddPrivileges`, so I move that construction into a small private `CreateRights` helper that both methods use. Copying the length arithmetic a second time would invite the two copies to drift apart. The old comment about the byte lengths and the ushort limit moves with the code, so it stays true.

The main edge case is an account that never received any rights, for example when the install failed before the grant. I expect LSA to report this as STATUS_OBJECT_NAME_NOT_FOUND (0xC0000034), because there is no account object to remove from. An uninstall step should not fail on that, so `RemovePrivileges` ignores exactly that status and sends every other code through `CheckStatus`. That way errors such as access denied still surface as a `Win32Exception`. An unknown account name still throws from `LookupSid` before the policy is touched, just as it does for add. `AddPrivileges` keeps its signature and behaviour, so the existing call with "SeServiceLogonRight" compiles and behaves as before.

For the example right, "SeServiceLogonRight" has 19 characters. Today `AddPrivileges` builds Length 38 and MaximumLength 40 inline. With the helper it builds the same 38 and 40, and `RemovePrivileges` sends those same values to `LsaRemoveAccountRights`. Suppose the account holds no rights and the call returns 0xC0000034. `RemovePrivileges` then returns quietly. A status of 0xC0000022 is not the ignored code, so it still reaches `CheckStatus` and throws.

A test on a scratch local account should grant "SeServiceLogonRight", revoke it, and confirm that a second revoke neither throws nor affects other rights. It should also check that a bogus account name still throws from the SID lookup. The caller side still needs a matching uninstall custom action, which probably sits next to the existing grant and belongs in another file.

@@ -49,6 +49,14 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr policyHandle, byte[] accountSid, LSA_UNICODE_STRING[] userRights, int countOfRights);
 
+        /// <summary>
+        /// Returned by LsaRemoveAccountRights when the account has no LSA account object, i.e. no rights.
+        /// </summary>
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
 
@@ -76,14 +84,33 @@
         /// </summary>
         public void AddPrivileges(string account, string privilege)
         {
+            // If the account is unknown, the SID lookup throws before the policy is touched.
+            CheckStatus(LsaAddAccountRights(policyHandle, LookupSid(account), CreateRights(privilege), 1));
+        }
+
+        /// <summary>
+        /// Revokes a right or privilege from the account, e.g. "SeServiceLogonRight". Other rights
+        /// stay. An account that holds no rights at all is not an error.
+        /// </summary>
+        public void RemovePrivileges(string account, string privilege)
+        {
+            // If the account is unknown, the SID lookup throws before the policy is touched.
+            uint status = LsaRemoveAccountRights(policyHandle, LookupSid(account), false, CreateRights(privilege), 1);
+            if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+            {
+                CheckStatus(status);
+            }
+        }
+
+        private static LSA_UNICODE_STRING[] CreateRights(string privilege)
+        {
             LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
             rights[0].Buffer = privilege;
             // For "SeServiceLogonRight" (19 characters), Length is 38 and MaximumLength is 40.
             // Both are ushort, so privilege must stay under 32767 characters.
             rights[0].Length = (ushort)(privilege.Length * UnicodeEncoding.CharSize);
             rights[0].MaximumLength = (ushort)((privilege.Length + 1) * UnicodeEncoding.CharSize);
-            // If the account is unknown, the SID lookup throws before the policy is touched.
-            CheckStatus(LsaAddAccountRights(policyHandle, LookupSid(account), rights, 1));
+            return rights;
         }
 
         /// <summary>
